Building the LUN path page of the connect disk wizard gets disproportionately slow when a host knows many storage systems. Each name is checked against every name already collected, and the drop-down is then filled one item at a time. Make preparing that list scale with the number of names. Users must still see the same names, once each, in the same order and with the same case-sensitive matching.

The page constructor collects storage system names from two sources, the host's Lunlist and then the registered systems, into a List<string>. Before each name goes in, filers.Contains walks the list from the start. A repeated name stops the walk where it is found, but a new name is compared with everything collected so far, so the work grows with the square of the number of distinct names. Afterwards a foreach hands the names to the combo box with one Items.Add each, and every such call probably raises its own change notification in the editor. The wizard creates this page as one of its steps, so the cost probably falls on the user while the wizard is opening.

The duplicate check needs a lookup that does not depend on how many names are already there. I keep the list, because it carries the order, and put a HashSet<string> beside it that only answers whether a name is new. HashSet.Add returns false for a name it already holds, so one call both tests and records. I could enumerate the set alone and drop the list, but the set does not promise any order, and the order matters: systems of existing LUNs come first. A Dictionary would also do, but it throws on a null key, whereas List.Contains accepts null today and so does the set. For the fill, a single AddRange replaces the loop and gives the editor the whole batch at once.

Matching must not change. The default comparer of HashSet<string> is case-sensitive and ordinal, just like the equality List.Contains uses, so "filerA" and "FILERA" remain two entries. A case-insensitive comparer would be tempting for host names, but it would change what users see. The comment that names List.Contains becomes false, so it has to be reworded along with the code.

Take a Lunlist with filerA, filerB, filerA and registered systems that enumerate as filerB, filerC. The present lines collect filerA, filerB, filerC and make three Items.Add calls; the new lines collect the same three in the same order and make one AddRange call. With so few names the gain is negligible. With a null Lunlist and 200 different registered systems, the present check makes 0 + 1 + ... + 199 = 19,900 comparisons and then 200 separate adds; the new code makes 200 set insertions and one AddRange. A host with many LUNs on one or two systems gains little from the set, since its list stays short anyway.

A test should pin the content of the drop-down rather than any timing: LUN systems before registered ones, a name present in both sources appearing once, and two names that differ only in case both appearing. A null Lunlist should still leave just the registered names, and no names at all should leave the box empty, since AddRange then receives an empty array.

@@ -53,13 +53,17 @@
             // The storage systems of the LUNs this host already has are offered first, then the
             // registered ones; each name once.
             List<string> filers = new List<string>();
+            // The list keeps the order in which the names are offered; the set only tells whether
+            // a name is already in it, without searching the list for every LUN and system.
+            HashSet<string> seenFilers = new HashSet<string>();
             // A null Lunlist is skipped, leaving only the registered systems. Duplicates are
-            // filtered with List.Contains, which compares case-sensitively.
+            // filtered with HashSet.Add, which returns false for a name it already holds and
+            // compares case-sensitively.
             if (wiz.sdServer.Lunlist != null)
             {
                 foreach (VDInfo vd in wiz.sdServer.Lunlist)
                 {
-                    if (!filers.Contains(vd.szFilerName))
+                    if (seenFilers.Add(vd.szFilerName))
                         filers.Add(vd.szFilerName);
                 }
             }
@@ -69,14 +73,13 @@
                 foreach (DictionaryEntry entry in manager.storageSystemList)
                 {
                     StorageSystem system = (StorageSystem)entry.Value;
-                    if (!filers.Contains(system.StorageSystemName))
-                        filers.Add(system.StorageSystemName);
-                }
-            }
-            foreach (string filer in filers)
-            {
-                FilerNameTextBox.Properties.Items.Add(filer);
-            }
+                    string systemName = system.StorageSystemName;
+                    if (seenFilers.Add(systemName))
+                        filers.Add(systemName);
+                }
+            }
+            // The names go in as one batch, so the combo box does not have to take them one by one.
+            FilerNameTextBox.Properties.Items.AddRange(filers.ToArray());
             // Puts the browser in LUN-selection mode and hands it this page.
             StorageSystemExplorer.InitializeControl(wiz.sdServer, ViewType.SelectLUNView, this);
         }
